An order line's weight boxes can show information that no longer applies. After a hand-typed weight is replaced by one that is not manual, or the stored tare is no longer in use, the red "M" or green "T" can stay beside the number. Hover texts have the same problem: a box that is emptied, holds something non-numeric, or is refreshed with the second-unit display off keeps the old converted weight. Markers and hover texts should always describe the line as it is now, because operators rely on them to judge where a weight came from.

The markers on the weight boxes come from if/else chains in `SetWeighingInfo`, and those chains are incomplete. For the second weight there are two outcomes: clear the marker when there is no weight to describe, or set the red "M" when `Manuel_S2` is true. A weight that is present and not manual matches neither, so nothing is called and the box keeps whatever it showed before. The chain for the first weight has the same hole: it ends on the tare case, and a weight that is neither manual nor from a usable tare falls off the end.

Take a line with `S2_Weight` at 400 and `Manuel_S2` true: the box gets "M". If the same box is then refreshed with `S2_Weight` at 420, text "420" and `Manuel_S2` false, the first test fails because the weight is not zero and the text is not empty, and the second fails because the flag is off. Today the "M" stays next to 420. With a final `else` that calls `ClearInfo`, the marker disappears. This matters in practice because the method runs again when the line's object or product changes and when its data is refreshed, so one control goes through several states.

Both application branches need the same ending, for both weights, which makes four missing cases. I considered clearing both boxes once at the top and letting the chains only set markers. That is shorter, but it would clear and reset a marker that has not changed on every refresh, which could flicker depending on how `ClearInfo` and `SetInfo` draw. A closing `else` touches the box once per call and leaves the existing order of tests alone.

The tare case in the branch for other applications deserves care. On the second weighing the green "T" depends on the first line having a non-empty `S2_Splits`. Once the chain is closed, a line with `TareUsed` set but without those splits loses any "T" it carried instead of keeping it. I think that is right, since the condition states when the marker is justified. It still has to be checked that no other code places a marker on these boxes and expects this method to leave it there.

`ToolTipEnabled` has the same defect in another form. The loop only acts on boxes with text, and it skips a box whose text is not numeric or when `ShowWeight2Units` is off. The comment there even says such boxes keep their previous tooltip. So a weight box showing "400" might have a tooltip of "0.4" plus the unit name, assuming kilograms shown as tonnes; when the box is emptied, hovering over it still gives 0.4. The net price box likewise keeps its pricing method text after the amount is gone.

I want each pass to decide the full tooltip text for a box, starting from an empty string, and then write it. An empty caption is how a `ToolTip` drops its text for a control, so no separate removal is needed. The entry in `ToolTips` is still created only for a box that has text, so a box that has never had any gets no component just to be cleared. For the emptied box above, the text is now the empty string and the old 0.4 goes away.

The early `return` on `txtNetPrice` has to go, because the write now happens at the end of each pass. That box becomes its own branch, which also keeps an amount from ever being converted as a weight. The wording of both tooltips and the number format stay the same, and the parse remains behind the `IsNumeric` check.

A test should drive one control through successive states rather than check a fresh one, since a fresh box has nothing stale on it. It should pin manual to non-manual for both weights in both kinds of application, and tare used to tare not used. For tooltips it should cover a numeric weight that is then emptied, one replaced by non-numeric text, and the second-unit display switched off between two calls, plus an emptied net price.

@@ -85,7 +85,8 @@
         }
         /// <summary>
         /// Puts a red "M" on boxes whose value was typed by hand and a green "T" on the first
-        /// weight when a stored vehicle tare was used. It then refreshes the tooltips.
+        /// weight when a stored vehicle tare was used. A weight that is neither loses any marker
+        /// left from an earlier state. It then refreshes the tooltips.
         /// </summary>
         private void SetWeighingInfo()
         {
@@ -99,10 +100,14 @@
                     txtWh1.SetInfo("M", Color.Red);
                 else if (m_OrderLine.TareUsed && !m_OrderLine.Order.VehicleWeight.IsNew)
                     txtWh1.SetInfo("T", Color.Green);
+                else
+                    txtWh1.ClearInfo();
                 if ((m_OrderLine.S2_Weight == 0 & !m_OrderLine.Manuel_S2) | txtWh2.Text == string.Empty)
                     txtWh2.ClearInfo();
                 else if (m_OrderLine.Manuel_S2)
                     txtWh2.SetInfo("M", Color.Red);
+                else
+                    txtWh2.ClearInfo();
 
                 if (m_OrderLine.Manual_UP)
                     txtUnitPrice.SetInfo("M", Color.Red);
@@ -120,10 +125,14 @@
                 else if (m_OrderLine.TareUsed && !m_OrderLine.Order.VehicleWeight.IsNew && m_OrderLine.WheighingNo == 2 && m_OrderLine.Order.Lines.GetLineByNumber(1) != null &&
                        !String.IsNullOrEmpty(m_OrderLine.Order.Lines.GetLineByNumber(1).S2_Splits))
                     txtWh1.SetInfo("T", Color.Green);
+                else
+                    txtWh1.ClearInfo();
                 if (m_OrderLine.S2_Weight == 0)
                     txtWh2.ClearInfo();
                 else if (m_OrderLine.Manuel_S2)
                     txtWh2.SetInfo("M", Color.Red);
+                else
+                    txtWh2.ClearInfo();
 
                 if (m_OrderLine.Manual_UP)
                     txtUnitPrice.SetInfo("M", Color.Red);
@@ -173,30 +182,33 @@
 
             for (int i = 0; i < textBoxes.Length; i++)
             {
+                // Starts empty, so a box that gets no text below loses any tooltip left from an
+                // earlier call.
+                string tipText = string.Empty;
+
                 if (textBoxes[i].Text != string.Empty)
                 {
                     if (!ToolTips.ContainsKey(i))
                         ToolTips.Add(i, new ToolTip());
 
-                    // txtNetPrice is the last entry in the array, so the return only ends the
-                    // loop. It is reached only when that box has text.
+                    // The net price is an amount, so it is never converted into the second unit.
                     if (textBoxes[i].Name == "txtNetPrice")
                     {
                         if (EDLibrary.CurrentApplication == TelreTiaApplications.WeighingSystem)
-                            ToolTips[i].SetToolTip(textBoxes[i], "Price calculated using:\n" + m_OrderLine.PricingMethod.ToString());
-                        return;
-                    }
-
-                    // Boxes with non-numeric text, and every box when the second-unit display is
-                    // off, keep their previous tooltip.
-                    if (!EDLibrary.IsNumeric(textBoxes[i].Text) || !EDLibrary.ShowWeight2Units)
-                        continue;
-
-                    // The parse is safe after the IsNumeric check. The format keeps up to seven
-                    // decimals and drops trailing zeros.
-                    string destMUValue = BOLibrary.WeightFromUnitToUnit(decimal.Parse(textBoxes[i].Text), sourceMU, destMU).ToString("0.#######");
-                    ToolTips[i].SetToolTip(textBoxes[i], destMUValue + " " + destMU.Name);
-                }
+                            tipText = "Price calculated using:\n" + m_OrderLine.PricingMethod.ToString();
+                    }
+                    else if (EDLibrary.IsNumeric(textBoxes[i].Text) && EDLibrary.ShowWeight2Units)
+                    {
+                        // The parse is safe after the IsNumeric check. The format keeps up to seven
+                        // decimals and drops trailing zeros.
+                        string destMUValue = BOLibrary.WeightFromUnitToUnit(decimal.Parse(textBoxes[i].Text), sourceMU, destMU).ToString("0.#######");
+                        tipText = destMUValue + " " + destMU.Name;
+                    }
+                }
+
+                // A box that never held any text has no entry, and so nothing to clear.
+                if (ToolTips.ContainsKey(i))
+                    ToolTips[i].SetToolTip(textBoxes[i], tipText);
             }
         }
         /// <summary>
